The address and contact record copies the establishment's CEP and telephone exactly as they are typed, so a value with the usual punctuation takes more room than its numeric field has. Users should be able to keep masked values in the company data and still get digits only in those two fields.

In preencheDados, each company field goes into R11 as it stands, and that includes CEP and Telefone. Nothing at that point separates the digits of those two values from the mask people normally type around them. A CEP written as 01310-100 reaches R11.CEP with nine characters, although the number has eight digits, and a telephone written as (11) 3456-7890 arrives with fourteen characters instead of ten. The layout then has to place text that is wider than the number it stands for. It probably cuts the value, but how the template handles excess width still has to be checked.

I want the cleaning to happen where R11 is filled, because that is where the company's values become record values. Rejecting masked input would turn a harmless way of typing into a failure, and removing only hyphens would still leave parentheses, spaces and dots. So I keep the characters 0 to 9 and drop everything else. I compare against that range explicitly instead of using char.IsDigit, which also accepts digits from other scripts. Numero stays as it is: an address number may carry letters, and stripping them could lose meaning.

With the present assignments, 01310-100 stays 01310-100 in R11.CEP; with the new ones it becomes 01310100. Likewise (11) 3456-7890 becomes 1134567890. A value that is already plain digits, such as 01310100, comes out identical, so companies with clean data see no difference in these fields. A null stays null, so a missing value reaches the template just as it does now. Text without any digit becomes an empty string. A telephone with a country code still has too many digits after cleaning, and I leave that alone because choosing which digits to drop would be guesswork.

A test should load a company with both masks and check that the generated line carries 01310100 and 1134567890, then repeat it with unmasked values and expect the same line. An existing test expects geraRegistros to return false on a fresh REGISTRO_11; this change does not touch the success result, so that expectation should hold. The signature and the way the Sintegra code calls geraRegistros also stay as they are.

@@ -105,6 +105,26 @@
             }
         }
         
+        /// <summary>
+        /// Keeps only the digits 0-9 of valor, so that a masked CEP or telephone fits the 8 and 10
+        /// positions reserved for them. A null value stays null.
+        /// </summary>
+        string somenteDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            string ret = "";
+
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                    ret += c;
+            }
+
+            return ret;
+        }
+
         bool preencheDados()
         {
             try
@@ -122,9 +142,9 @@
                     R11.Numero = Empresa.Numero;
                     R11.Complemento = Empresa.Complemento;
                     R11.Bairro = Empresa.Bairro;
-                    R11.CEP = Empresa.CEP;
+                    R11.CEP = somenteDigitos(Empresa.CEP);
                     R11.NomeContato = Empresa.NomeContato;
-                    R11.Telefone = Empresa.Telefone;
+                    R11.Telefone = somenteDigitos(Empresa.Telefone);
 
                     return true;
                 }
